The pay confirmation panel can hold only one question. If a second confirmation is requested for a different key while the first is still unanswered, the first disappears without an answer and its action is lost. The "don't ask again" tick can also be lost when confirming one dialog brings up another.

Unanswered dialogs should stay up, and requests for other keys should appear in turn once the current one is confirmed, cancelled or closed. A repeated request for the same key should still replace the older one. The tick should be stored for the dialog it was made on, before the confirmed action runs.

The panel keeps exactly one callback and one persistKey. Open assigns both without conditions, sets the label text and activates the object. Nothing there asks whether a dialog is already on screen waiting for the player, so a second call simply takes over the first one's label, callback and key. The player sees the text change, and the first question is gone with neither an OK nor a Cancel.

Take two keys, A and B, both stored as 0. Open for A with callback a, then Open for B with callback b before the player touches anything. Under the present lines callback is b and persistKey is B, so pressing OK runs b and writes B's flag. Callback a never runs. With the new behaviour the second call finds A still asking and puts B in a waiting list. OK writes A's flag and runs a, and then B comes up with its own text and callback.

The second weakness sits in BtnCallback_OK. It runs the callback first and only afterwards reads checkBox.isChecked and persistKey. If the callback itself opens another confirmation, both have already been changed by the time they are read. Suppose the player ticks the box on A, presses OK, and a opens B, whose stored value is 0. Open unticks the box and sets persistKey to B, so the handler writes 0 under B and nothing at all under A. A asks again next time although the player said not to.

The two problems belong together, because once dialogs follow one another, switching to the next one during the OK handler becomes normal. If I added a queue and left the save after the callback, any callback that calls Close would bring up the waiting dialog and the tick would go to the wrong key every time. So the save has to move ahead of the callback. In the example above, 1 is then written under A before a runs, and B's flag is left alone until B is answered.

Moving the save has one effect a caller could notice: a callback that looks at its own key now sees the new choice instead of the old one. I think that is the right reading of the tick, since the player has already decided. The alternative is to copy the key and the checkbox into locals and still write them after the callback. That would also fix the wrong key, but a follow-up dialog for the same key would then show an unticked box from the old stored value, which is worse.

For the queue I want the smallest state that answers one question: is someone still expected to answer the dialog on screen? A boolean called asking does that. It becomes true when a dialog is shown and false when OK is pressed or Close is called. I considered relying on whether the object is active, but OK does not hide the panel itself, so an active object may already have been answered. It may also be active before anything has been opened.

An answered dialog must not hold anything back. Today a callback that opens a follow-up question gets it on screen immediately, and that has to keep working. Because asking is cleared before the callback runs, Open called from inside it shows the follow-up at once, ahead of anything that was already waiting. The waiting requests keep their places behind it.

Callbacks probably call Close themselves in many cases, but I can't rely on that. If one neither closes the panel nor opens another dialog, a waiting request would be stuck behind an answered question. So after the callback the handler checks asking once more: if it is still false and something waits, the next request is shown. If the callback called Close and that already brought up the next dialog, asking is true again and nothing is skipped. If nothing waits, the panel stays as it is after OK, just as now.

Close gets the matching rule. With something waiting it shows the next request and returns, keeping the component alive; otherwise it deactivates the object and goes on to DestoryThis as before. This matters because destroying the component would take the waiting list with it. BtnCallback_Cancle goes through Close, so cancelling one question leads to the next without further work. Code that calls Close to dismiss the panel will see the next question when one exists, and that is the intended difference.

Repeated requests for the same key need care. A double tap on a shop button probably calls Open twice with the same key, and today the second call harmlessly replaces the first. If I queued it, the same question would come back after OK and a second confirmation would run the action twice. So a request whose key is already on screen takes over that dialog, and one whose key is already waiting overwrites the waiting entry in place. There is at most one waiting entry per key, and the latest text and callback win, as they do now.

One more path could leave a duplicate: B is waiting behind A, and A's callback opens B directly. That call shows B immediately, so the older waiting entry for B has to go first, or B would be asked twice. Open therefore looks up the key before deciding and removes a leftover entry whenever it is about to show the dialog.

I also check gameObject.activeSelf alongside asking. If some other code deactivates the panel without calling Close, asking stays true although nobody can press a button, and new requests would wait for good. With the extra check, a hidden panel lets the new request through and reactivates the object, which matches what Open does today. Earlier waiting entries then follow once that dialog is dealt with.

OpenOnce keeps its logic. When the stored flag says the player no longer wants to be asked, the callback still runs immediately, even if another dialog is open, because there is no question to put in line. The signatures of OpenOnce, Open and Close don't change, so code that gets the panel through GetPayConfirmPanel on the connect panel keeps compiling. The flags keep their keys and their values of 1 and 0, and sCleanAllPayconfirm, which several tests call to reset prompts, needs no change.

A test should pin down the order first: open A, then B, check that A's text is still showing, press OK, and check that a ran once, b did not, and B's text is up. A second case cancels A and expects B. A third ticks A, lets its callback open B, and expects 1 under A with B's stored value untouched. A fourth opens A twice and expects only the later callback to run and, if that callback calls Close, the panel to go away. The last one closes a single dialog with nothing waiting and expects the object to be inactive.

@@ -1,10 +1,13 @@
 /*
  * Confirmation dialog whose "don't ask again" choice is stored in PlayerPrefs under each
  * Local_Persist_Key: 1 means skip the prompt, and 0 or absent means ask. OpenOnce checks that flag
- * and either shows the dialog or runs the callback at once. OK runs the callback and saves the
- * checkbox state, while Cancel and Close hide the panel and destroy this component.
+ * and either opens the dialog or runs the callback at once. OK saves the checkbox state and then
+ * runs the callback, while Cancel and Close dismiss the dialog without running it. Requests for
+ * other keys wait while a dialog is unanswered and are shown in turn; closing the last one hides
+ * the panel and destroys this component.
  * sCleanAllPayconfirm sets every listed key back to 0, so all those prompts appear again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KPayConfirmPanel : MonoBehaviour {
@@ -19,6 +22,19 @@
 	public UIButton				cancleButton;
 
 	private Local_Persist_Key persistKey = Local_Persist_Key.NONE;
+
+	private class WaitingConfirm
+	{
+		public Local_Persist_Key	persistKey;
+		public string				text;
+		public CommCallback			callback;
+	}
+
+	// True from the moment a dialog is shown until it is answered or closed.
+	private bool					asking		= false;
+	// Requests that arrived while another dialog was asking, oldest first, at most one per key.
+	private List<WaitingConfirm>	waiting		= new List<WaitingConfirm>();
+
 	void Awake ()
 	{
 		UIEventListener.Get(closeButton.gameObject).onClick					= BtnCallback_Cancle;
@@ -58,6 +74,10 @@
 		return (value == 0);
 	}
 
+	/// <summary>
+	/// Opens the dialog unless the player chose not to be asked again. In that case the callback
+	/// runs at once, even while another dialog is on screen.
+	/// </summary>
 	public void OpenOnce(Local_Persist_Key persistKey, string text, CommCallback callback)
 	{
 		if(sCheckNeedConfirm(persistKey))
@@ -73,12 +93,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the dialog, or lets it wait while a dialog for another key is still unanswered.
+	/// A request for a key that is already on screen or waiting takes the older one's place.
+	/// </summary>
 	public void Open(Local_Persist_Key persistKey, string text, CommCallback callback)
+	{
+		int idx										= FindWaiting(persistKey);
+		// A panel hidden from outside cannot be answered, so it holds nothing back.
+		if(asking && gameObject.activeSelf && this.persistKey != persistKey)
+		{
+			if(idx < 0)
+			{
+				waiting.Add(new WaitingConfirm());
+				idx									= waiting.Count - 1;
+			}
+			waiting[idx].persistKey					= persistKey;
+			waiting[idx].text						= text;
+			waiting[idx].callback					= callback;
+			return;
+		}
+
+		if(idx >= 0)
+		{
+			waiting.RemoveAt(idx);
+		}
+		Show(persistKey, text, callback);
+	}
+
+	private void Show(Local_Persist_Key persistKey, string text, CommCallback callback)
 	{
 		gameObject.SetActive(true);
 		content.text								= text;
 		this.callback								= callback;
 		this.persistKey								= persistKey;
+		asking										= true;
 
 		string str									= KCoreManager.sGetPersistDataKey(persistKey);
 		int value									= 0;
@@ -98,8 +147,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Dismisses the current dialog. The next waiting one takes its place; with none waiting the
+	/// panel is hidden and this component destroyed.
+	/// </summary>
 	public void	Close()
 	{
+		asking								= false;
+		if(waiting.Count > 0)
+		{
+			ShowNext();
+			return;
+		}
+
 		gameObject.SetActive(false);
 
 		DestoryThis();
@@ -112,14 +172,22 @@
 
 	void		BtnCallback_OK(GameObject go)
 	{
-		if(callback != null)
-		{
-			callback();
-		}
-		// The checkbox is saved after the callback runs, and OK neither hides nor destroys the
-		// panel itself.
+		// The checkbox is saved before the callback runs, because the callback may bring up
+		// another dialog, which changes both persistKey and the checkbox.
 		int value							= (checkBox.isChecked) ? 1 : 0;
 		PlayerPrefs.SetInt(KCoreManager.sGetPersistDataKey(persistKey), value);
+
+		asking								= false;
+		if(callback != null)
+		{
+			callback();
+		}
+		// OK neither hides nor destroys the panel itself, but an answered dialog gives way to a
+		// waiting one unless the callback has already brought up another.
+		if(!asking && waiting.Count > 0)
+		{
+			ShowNext();
+		}
 	}
 
 	private void	DestoryThis()
@@ -130,6 +198,26 @@
 		Component.Destroy(this);
 	}
 
+	private void	ShowNext()
+	{
+		WaitingConfirm next					= waiting[0];
+		waiting.RemoveAt(0);
+		Show(next.persistKey, next.text, next.callback);
+	}
+
+	// Index of the waiting request for this key, or -1 when there is none.
+	private int		FindWaiting(Local_Persist_Key persistKey)
+	{
+		for( int idx = 0; idx < waiting.Count; idx++)
+		{
+			if(waiting[idx].persistKey == persistKey)
+			{
+				return idx;
+			}
+		}
+		return -1;
+	}
+
 	public static void sCleanAllPayconfirm()
 	{
 		int len			 = needClearConfirm.Length;
